When the shop is opened directly on one of its sub-pages, Back walks the player up through shop pages they never visited before letting them out. Back on the page the shop opened with should leave the shop at once. Once the player has used Back on any other shop page, Back should step through the pages exactly as it does today.

ShopScreen already supports opening the shop somewhere other than its main page: InitWithSubstate holds the page, and Shop reads it when it picks its first sub-state. Trigger_Back knows nothing about that. It switches purely on Shop.Instance.SubState, and only the MAIN case releases the shop. So a player sent straight to a deeper page has to back out through pages they never asked for. The cause is that the handler sees where the player is but not where they came in.

Take a shop opened with InitWithSubstate set to DECK_VIEW. Under the present lines the first Back goes to STARTER_DECKS, as the comment above the switch says, and more presses are needed before MAIN is reached and the shop can be left. With the new lines the current page equals InitWithSubstate and no other page has been backed out of, so the value handed to the switch becomes MAIN and the shop is released on the first press. A shop opened on MAIN behaves as before: Back on MAIN still selects the MAIN case, and Back on any other page still selects that page's own case.

I want the shortcut to apply only while the player is still where they came in. If they have backed out of some other page, they are walking the shop normally, and being thrown out on a later visit to the opening page would be surprising. A private flag records that: it is set the first time Back is pressed on a page other than InitWithSubstate, and from then on the switch always gets the real sub-state. I could reset InitWithSubstate to MAIN instead and save a field, but it is public and Shop reads it, so I prefer that it keeps meaning the page the shop was opened on.

Mapping the opening page onto MAIN, rather than writing a second exit path, means the release and the choice of the next state stay in one place, including the tutorial handling that turns keyboard input back on. One limit I accept: the flag only notices Back. If the player moves to another page and returns to the opening one without pressing Back, the next Back leaves the shop, which still seems reasonable. A page with no case of its own still throws, unless it is the opening page and the shortcut applies, because then the switch sees MAIN. The comment on the MAIN case has to say that it now serves the opening page too.

Tests should pin down three sequences. Opened on INFLUENCE, one Back leaves the shop. Opened on INFLUENCE, then moved to DECK_VIEW, Back shows STARTER_DECKS, and a later Back on INFLUENCE no longer leaves. Opened on MAIN, then moved to DECK_VIEW, Back still shows STARTER_DECKS. It is also worth checking that every entry into the shop probably gets a fresh ShopScreen, since the flag is never cleared.

@@ -325,7 +325,15 @@
 
 public class ShopScreen : State
 {
+	/// <summary>
+	/// The page the shop opens on. Back on this page leaves the shop, as it does on MAIN, until
+	/// Back has been used on another page.
+	/// </summary>
 	public Shop.SUB_STATE InitWithSubstate;
+
+	// Set once Back has been used on a page other than InitWithSubstate.
+	bool openingPageLeft = false;
+
 	public ShopScreen()
 	{
 		state = STATES.ShopScreen;
@@ -337,12 +345,25 @@
 		// FACTION_SHOP returns to MY_COLLECTION, DECK_VIEW to STARTER_DECKS, and both booster
 		// views to BOOSTER. Any sub-state without a case throws, so a new SUB_STATE needs an entry
 		// here.
-		switch (Shop.Instance.SubState)
+		Shop.SUB_STATE backFrom = Shop.Instance.SubState;
+
+		if (backFrom != InitWithSubstate)
+		{
+			openingPageLeft = true;
+		}
+		else if (!openingPageLeft)
+		{
+			// The player is still on the page the shop was opened on, so there is no shop page to
+			// step back to. It is left the same way as the main page.
+			backFrom = Shop.SUB_STATE.MAIN;
+		}
+
+		switch (backFrom)
 		{
 			case Shop.SUB_STATE.MAIN :
-				// On the main page the shop is released and left. If the shop was entered from the
-				// tutorial, keyboard input is re-enabled and the main menu opens instead of
-				// returning into the tutorial.
+				// On the main page, or the page the shop was opened on, the shop is released and
+				// left. If the shop was entered from the tutorial, keyboard input is re-enabled
+				// and the main menu opens instead of returning into the tutorial.
 				Shop.Release();
 				if(StateMachine.PreviousState == STATES.Tutorial) {
 					KeyboardInput.allowInput = true;
